The green spider's special explosion deals its full damageSpecial to every enemy and tower that touches its 2.5 by 1 box. An enemy barely grazing the edge takes the same hit as one standing on the spider. This makes the explosion feel flat and hard to balance. The immediate explosion damage should fall off with distance from the spider: full damage at the centre, down to a set fraction at the edge of the box. There should also be a simple way to turn the falloff off. The poison damage over time on enemies should stay as it is.

Today AttackSpecialEnforce collects every collider from Physics2D.OverlapBoxAll around characterController.mtrans.position, using rangerTakeDamageS3 as the size. Each opposing character then gets enemy.AddHP(-damageSpecial) plus TakeDamageOverTime, and each opposing tower gets tower.AddHp(-damageSpecial). Where the target sits inside the box plays no part. The box is the only shape in the attack, so the explosion is a hard-edged rectangle of uniform damage. That is the gap I want to close.

I want a damage ratio for each collider. It is 1 at the spider and lerps down to a minimum ratio at the edge of the box. Two new private fields hold this next to rangerTakeDamageS3: a switch for the falloff and the minimum ratio, set to 0.5. A small private helper, GetDamageRatioS3, takes the Collider2D and returns the ratio. With the switch off it returns 1.

For the distance I use the collider's bounds, not its transform position. The helper calls bounds.ClosestPoint on the spider's position and measures from that point. A tower is probably much larger than its overlap with a 2.5 by 1 box. Its centre can lie well outside the box while its edge is right next to the spider, so measuring to the centre would underrate it. Measuring to the nearest point avoids that, and a collider that covers the spider gets the full ratio.

The box is wider than it is tall, so a single radius would not fit it. I divide the x offset by half of rangerTakeDamageS3.x and the y offset by half of rangerTakeDamageS3.y. I take the larger of the two, clamp it to 0..1, and use it as the lerp factor. The ratio then hits the minimum exactly on the box's border, and the falloff follows the same shape as the overlap query. The clamp matters because OverlapBoxAll reports colliders that only touch the box. Their nearest point can sit right on the border, and float error could push the factor just past 1.

The ratio scales the immediate hit for both enemies and towers. I compute it once per collider at the top of the loop, since both branches use the same collider. The damage over time on enemies keeps its full damageShort. It comes from the poison, not the blast, and it should match what the short attack's bullet does. The scaled hit goes through Mathf.RoundToInt so AddHP and AddHp always get a whole number. As a result the special's hit is now rounded to whole points even with the switch off. This only makes a difference if damageSpecial ever has a fractional part, which I expect it does not. The comment above the overlap query now says enemies take damageSpecial at once, so I reword it to describe the scaling.

Some examples with damageSpecial at 100 and the minimum at 0.5. An enemy whose collider overlaps the spider's position has a nearest point offset of 0, so the ratio is 1 and it takes 100, as today. An enemy whose nearest point is 0.625 to the right at the same height gives 0.625 / 1.25 = 0.5 on x and 0 on y. That lerps to 0.75, so it takes 75 where today it takes 100. A tower touching the box at x offset 1.25 lands on factor 1 and takes 50.

The collider loop, the idPlayer and idTower checks, the explosion effect placed 0.5 above the spider, and the removal from listCharacter all stay as they are. The controller still adds the state with AddComponent and calls nothing new, so nothing outside the state needs to change. The new fields are private and not serialized, like their neighbours. Designers tune them in code the same way they tune rangerTakeDamageS3.

A test should check that a target overlapping the spider takes the full damageSpecial. It should check that a target at the box edge takes the minimum fraction and one halfway out takes the lerped value. The damage over time should receive the unscaled damageShort. With the switch off, every target in the box should take the full value as before. A tower whose centre lies outside the box but whose edge touches the spider should also take full damage.

@@ -17,6 +17,14 @@
     private float				totalTimeTakeDamage		=	5f; // Cho Mục Tiêu
     private float				distTimeTakeDamage		=	0.625f; // Cho mục tiêu
     private Vector2				rangerTakeDamageS3		=	new Vector2(2.5f, 1f);	// phạm vi tầm đánh của S3
+    /// <summary>
+    /// When true, the immediate damage of S3 falls off from the centre of the box to its edge.
+    /// </summary>
+    private bool				useFalloffS3			=	true;
+    /// <summary>
+    /// Fraction of damageSpecial dealt at the edge of rangerTakeDamageS3 (1 at the centre).
+    /// </summary>
+    private float				minDamageRatioS3		=	0.5f;
     private Vector3				tempVector				=	new Vector3(0f, 0f, 0f);
     protected override void AttackShortEnforce()
     {
@@ -28,17 +36,19 @@
     protected override void AttackSpecialEnforce()
     {
         
-        // The box is 2.5 by 1 and centred on the spider. Enemies take damageSpecial at once, plus
-        // damage over time based on damageShort. Towers take only the immediate hit.
+        // The box is 2.5 by 1 and centred on the spider. Enemies take damageSpecial at once, scaled
+        // down towards the edge of the box, plus full damage over time based on damageShort.
+        // Towers take only the scaled immediate hit.
         arrayColliderEnemy =  Physics2D.OverlapBoxAll(characterController.mtrans.position, rangerTakeDamageS3, 0f, (int)characterController.publicInfo.layerAttack, Mathf.NegativeInfinity, Mathf.Infinity);
         for(int i= 0; i< arrayColliderEnemy.Length; i++)
         {
+            int damageS3 = Mathf.RoundToInt(characterController.infoParameter.damageSpecial * GetDamageRatioS3(arrayColliderEnemy[i]));
             BaseCharacterController enemy = arrayColliderEnemy[i].GetComponent<BaseCharacterController>();
             if(enemy != null)
             {
                 if(characterController.idPlayer != enemy.idPlayer)
                 {
-                    enemy.AddHP(-characterController.infoParameter.damageSpecial);
+                    enemy.AddHP(-damageS3);
                     enemy.TakeDamageOverTime(totalTimeTakeDamage, distTimeTakeDamage, characterController.infoParameter.damageShort); 
                 }    
             }
@@ -47,7 +57,7 @@
             {
                 if(tower.idTower != characterController.idPlayer)
                 {
-                    tower.AddHp(-characterController.infoParameter.damageSpecial);
+                    tower.AddHp(-damageS3);
                 }
             }
         }
@@ -68,4 +78,21 @@
         characterController.mGameObj.SetActive(false);
 		characterController.stateController.currentState.EndState();
     }
+    /// <summary>
+    /// Damage ratio of S3 for a collider: 1 when its nearest point is at the spider,
+    /// minDamageRatioS3 when it lies on the edge of rangerTakeDamageS3.
+    /// </summary>
+    private float GetDamageRatioS3(Collider2D col)
+    {
+        if(!useFalloffS3)
+        {
+            return 1f;
+        }
+        Vector3 center		=	characterController.mtrans.position;
+        Vector3 closest		=	col.bounds.ClosestPoint(center);
+        float nx			=	Mathf.Abs(closest.x - center.x) / (rangerTakeDamageS3.x * 0.5f);
+        float ny			=	Mathf.Abs(closest.y - center.y) / (rangerTakeDamageS3.y * 0.5f);
+        float t				=	Mathf.Clamp01(Mathf.Max(nx, ny));
+        return Mathf.Lerp(1f, minDamageRatioS3, t);
+    }
 }
